On the unit-price-kind registration screen, nothing stops our own view-model code from swapping one of the table add and remove commands after the screen is built. These properties raise no change notification, so the buttons would keep the old command and the fault would be silent. For the nine add/remove pairs, from basic unit price to report cover, a command should be fixed once construction finishes, and any later replacement should fail at build time. The view must bind exactly as it does today. The other commands on the screen stay as they are, and the comments must remain true.

The eighteen add and remove commands are all declared the same way: a public getter next to a private setter. The header comment says that every command is assigned in the constructor and that the view can read but never replace it. That is right as far as the view goes. The promise says nothing about the class itself, and the private setter leaves the class free to assign any of these properties again at any time.

That freedom matters because these are plain auto-properties. Their setter stores a reference and does nothing else; it raises no property change. If some handler in this class assigned a new ReactiveCommand to AddBasicUnitPriceCommand after the view had bound, the button would go on holding the first command. The property and the button would then disagree, with no exception and no compiler message to show it.

Nothing in the declarations suggests that anyone wants to replace a command. The header describes a single assignment in the constructor, so the setter is wider than its stated use. The class is also partial, with its constructor in another part, which makes a stray assignment easier to miss in review: the person writing it need not have the declaration or its intent in front of them.

The language already has the right form for this. A property with only a getter can be assigned in its own initializer or in a constructor of its own class and nowhere else, and its backing field becomes read-only. The constructor may sit in a different part of a partial class, because all parts form one type. So the existing constructor assignments keep their exact syntax, and the rule in the header becomes something the compiler checks.

Take AddBasicUnitPriceCommand as an example. Today the constructor's assignment compiles, and so does a second assignment in an ordinary method; if that method runs, the property returns the second object. With only a getter, the constructor's assignment still compiles and the property returns the same object, while the assignment in the method is rejected with CS0200, the error for assigning to a read-only property. The mistake moves from a stale button at run time to a failed build.

Reading is the other half of the example. A binding that asks for RemoveReportCommand today gets whatever reference the constructor stored, and null before the constructor has stored anything. Afterwards it gets the same reference, and the same null before assignment. The name, the type and the public getter do not move, so the view has nothing to adapt to.

One alternative is to keep the setters and have them raise a change notification, so that a replaced command would reach the buttons. That would support a scenario the header rules out, and it would need a hand-written backing field for every command. It would also leave the subscriptions on the old command to be dealt with. Ruling out replacement is smaller and matches what the comments already say.

Another alternative is explicit readonly fields with expression-bodied properties over them. That gives the same guarantee, but the constructor would have to assign the fields rather than the properties, so code elsewhere would have to change too. A getter-only auto-property reaches the same end while leaving the constructor's assignments as they stand, which is why I prefer it.

I limit this to the nine pairs that add to and remove from the screen's tables: basic unit price, machine loss, price table standard, expense kind, stack area, correction, site closing correction, expense kind aggregate and report. They are the bulk of the declarations and share one shape and one purpose. The return, entry and context menu commands serve the screen as a whole and keep their private setters for now. The header has to say so, because a reader will otherwise wonder about the two forms.

With the setter gone, the four-line accessor body holds a single word, so I write each of these properties on one line. That also lets an add command and its remove command be read together, which helps in a list where the names differ by only a few letters. The Japanese summaries stay word for word, since they are what tells a maintainer which button each command belongs to.

The two site closing correction commands carry a note inside their accessor bodies, saying that the handler is subscribed as a method group and so receives the command parameter. That is worth keeping, because it explains why those handlers take an argument. A one-line property has no room for it, so I turn it into a remarks element under each summary. It then also shows up in editor tooltips, which a comment between two accessors does not.

The header needs the most careful wording. It states that each command has a private setter, which stops being true for these eighteen. I keep the part about the public getter and the constructor assignment, add that the table add and remove commands have no setter while the others keep a private one, and leave the warning that all commands are null until the constructor has run, because that still holds.

The one thing to check outside these declarations is that every one of the eighteen is assigned directly in the constructor body. An assignment in a helper method the constructor calls, or inside a lambda, is not allowed for a getter-only property. The header says the constructor does it, so this is probably fine, and the compiler settles it at once. The class also has a finalizer; it would break only if it assigned one of these properties, which is unlikely. Code that looked up a private setter through reflection would stop finding it, and I doubt there is any.

The build covers most of what needs proving, since a forbidden assignment cannot compile. If a test is wanted, it should construct the view model and check that each of the eighteen properties is not null and returns the same instance on two reads. A second check could use reflection to confirm that none of them can be written, which would catch a setter coming back later. I expect no difference in speed, because the getter still just reads a field; the gain is that a bound command and its property can no longer drift apart.

@@ -1,8 +1,9 @@
 /*
  * Declares the command properties of the unit-price-kind registration screen and a private copy
- * field. Each command has a public getter and a private setter and is assigned in the constructor,
- * so the view can read but never replace them. All commands are null until that constructor has
- * run.
+ * field. Each command has a public getter and is assigned in the constructor, so the view can read
+ * but never replace them. The commands that add to and remove from the tables have no setter, so
+ * nothing can replace them after construction; the other commands keep a private setter. All
+ * commands are null until that constructor has run.
  */
 using Microsoft.Practices.Unity;
 using Prism.Services.Dialogs;
@@ -38,29 +39,13 @@
             private set;
         }
         /// <summary>基本単価の追加ボタン押下処理</summary>
-        public ReactiveCommand AddBasicUnitPriceCommand
-        {
-            get;
-            private set;
-        }
+        public ReactiveCommand AddBasicUnitPriceCommand { get; }
         /// <summary>基本単価の削除ボタン押下処理</summary>
-        public ReactiveCommand RemoveBasicUnitPriceCommand
-        {
-            get;
-            private set;
-        }
+        public ReactiveCommand RemoveBasicUnitPriceCommand { get; }
         /// <summary>機械損料の追加ボタン押下処理</summary>
-        public ReactiveCommand AddMachineLossCommand
-        {
-            get;
-            private set;
-        }
+        public ReactiveCommand AddMachineLossCommand { get; }
         /// <summary>機械損料の削除ボタン押下処理</summary>
-        public ReactiveCommand RemoveMachineLossCommand
-        {
-            get;
-            private set;
-        }
+        public ReactiveCommand RemoveMachineLossCommand { get; }
         /// <summary>法定福利費・福利厚生費の登録ボタン押下処理</summary>
         public ReactiveCommand EntryPriceTableStandardCommand
         {
@@ -78,92 +63,39 @@
             private set;
         }
         /// <summary>法定福利費・福利厚生費の追加ボタン押下処理</summary>
-        public ReactiveCommand AddPriceTableStandardCommand
-        {
-            get;
-            private set;
-        }
+        public ReactiveCommand AddPriceTableStandardCommand { get; }
         /// <summary>法定福利費・福利厚生費の削除ボタン押下処理</summary>
-        public ReactiveCommand RemovePriceTableStandardCommand
-        {
-            get;
-            private set;
-        }
+        public ReactiveCommand RemovePriceTableStandardCommand { get; }
         /// <summary>その他経費の追加ボタン押下処理</summary>
-        public ReactiveCommand AddExpenseKindCommand
-        {
-            get;
-            private set;
-        }
+        public ReactiveCommand AddExpenseKindCommand { get; }
         /// <summary>その他経費の削除ボタン押下処理</summary>
-        public ReactiveCommand RemoveExpenseKindCommand
-        {
-            get;
-            private set;
-        }
+        public ReactiveCommand RemoveExpenseKindCommand { get; }
         /// <summary>積み下ろし面積の追加ボタン押下処理</summary>
-        public ReactiveCommand AddStackAreaCommand
-        {
-            get;
-            private set;
-        }
+        public ReactiveCommand AddStackAreaCommand { get; }
         /// <summary>積み下ろし面積の削除ボタン押下処理</summary>
-        public ReactiveCommand RemoveStackAreaCommand
-        {
-            get;
-            private set;
-        }
+        public ReactiveCommand RemoveStackAreaCommand { get; }
         /// <summary>補正率の追加ボタン押下処理</summary>
-        public ReactiveCommand AddCorrectionCommand
-        {
-            get;
-            private set;
-        }
+        public ReactiveCommand AddCorrectionCommand { get; }
         /// <summary>補正率の削除ボタン押下処理</summary>
-        public ReactiveCommand RemoveCorrectionCommand
-        {
-            get;
-            private set;
-        }
+        public ReactiveCommand RemoveCorrectionCommand { get; }
         /// <summary>現場閉所補正の追加ボタン押下処理</summary>
-        public ReactiveCommand AddSiteClosingCorrectionCommand
-        {
-            get;
-            // Its handler is subscribed as a method group, so the method receives the command
-            // parameter.
-            private set;
-        }
+        /// <remarks>
+        /// Its handler is subscribed as a method group, so the method receives the command parameter.
+        /// </remarks>
+        public ReactiveCommand AddSiteClosingCorrectionCommand { get; }
         /// <summary>現場閉所補正の削除ボタン押下処理</summary>
-        public ReactiveCommand RemoveSiteClosingCorrectionCommand
-        {
-            get;
-            // Also subscribed as a method group, so the command parameter is passed through.
-            private set;
-        }
+        /// <remarks>
+        /// Also subscribed as a method group, so the command parameter is passed through.
+        /// </remarks>
+        public ReactiveCommand RemoveSiteClosingCorrectionCommand { get; }
         /// <summary>その他経費集約の追加ボタン押下処理</summary>
-        public ReactiveCommand AddExpenseKindAggregateCommand
-        {
-            get;
-            private set;
-        }
+        public ReactiveCommand AddExpenseKindAggregateCommand { get; }
         /// <summary>その他経費集約の削除ボタン押下処理</summary>
-        public ReactiveCommand RemoveExpenseKindAggregateCommand
-        {
-            get;
-            private set;
-        }
+        public ReactiveCommand RemoveExpenseKindAggregateCommand { get; }
         /// <summary>表紙の追加ボタン押下処理</summary>
-        public ReactiveCommand AddReportCommand
-        {
-            get;
-            private set;
-        }
+        public ReactiveCommand AddReportCommand { get; }
         /// <summary>表紙の削除ボタン押下処理</summary>
-        public ReactiveCommand RemoveReportCommand
-        {
-            get;
-            private set;
-        }
+        public ReactiveCommand RemoveReportCommand { get; }
         /// <summary>コンテキストメニュー表示時処理</summary>
         public ReactiveCommand RcContextMenuOpeningCommand
         {
